The drawing-parameters dialog gives its caller no way to learn what happened. Whether the user confirmed, cancelled or closed the window, the caller gets back the same Diagramma and cannot tell if any setting was written or actually changed. It therefore cannot decide whether to redraw, whether the grid size needs rebuilding, or whether the document is now modified. The dialog also ignores Enter and Esc. It should report a proper OK or Cancel result. On a confirm, it should say whether any value changed and whether the row or column counts changed. Enter should confirm and Esc should cancel.

Today the form takes a Diagramma in its constructor and keeps it in _diag. The Load handler copies the title, the five checkboxes and the two counts into the controls. BTN_Conferma_Click writes every control back into _diag and calls Close. BTN_Annulla_Click only calls Close. DiagrammaModificato returns _diag in both cases, and its own comment already admits that it cannot tell the caller whether anything was written. The caller does `Diagramma = dialogo.DiagrammaModificato;` inside a using block. That assignment is harmless, but it is also all the caller learns from the dialog.

There are three gaps behind the problem. First, neither button sets the form's DialogResult. A caller that uses ShowDialog gets back whatever WinForms assigns on close, not a deliberate OK or Cancel. Second, even a confirmed dialog may have changed nothing, because Conferma writes the same values back unconditionally. Third, nothing separates a change of grid size from a purely cosmetic change. A new NumeroRighe or NumeroColonne probably forces more work on the caller's side than a toggled Squadratura. The missing AcceptButton and CancelButton make the dialog awkward as well: Enter and Esc do nothing.

I want the form to set DialogResult to OK in Conferma and to Cancel in Annulla. It should also remember, at the moment Conferma is pressed, whether the controls differ from what _diag holds. I will track that with two private flags, _cambiato and _dimensioniCambiate. Two read-only properties, DiagrammaCambiato and DimensioniCambiate, expose them beside DiagrammaModificato. The caller's existing lines keep compiling and keep getting the same instance, so nothing it relies on moves.

The comparison must happen before the writes. Once `_diag.NumeroColonne = ...` has run, the old value is gone. I will therefore read the two spinners into locals, colonne and righe, at the top of the handler. I compute the flags from those locals and the controls against the current _diag properties. Only then do the writes run, unchanged in order, except that the two count assignments now use the locals instead of calling Convert.ToInt32 a second time. The values written are identical to today's.

I considered taking a snapshot of _diag's values in Parametri_Load and comparing against it. The code points away from that. While the dialog is open nothing else touches _diag, so the live object is the snapshot. A copy would only add eight fields that have to stay in step with Load. Comparing against _diag at confirm time is simpler and stays correct even if Load ever changes.

I also considered making DiagrammaModificato return null on cancel. That would break the caller's assignment, which would then overwrite its Diagramma with null. So the instance keeps flowing back exactly as today, and the new information travels separately through DialogResult and the two flags.

The title needs care. Load assigns `TXT_titolo.Text = _diag.TitoloCiclogramma`, and a TextBox turns a null Text into an empty string. If the Diagramma has no title and the user touches nothing, a plain comparison of null against "" would report a change that did not happen. I will treat a null previous title as String.Empty before comparing. The write itself stays as it is: Conferma still stores TXT_titolo.Text, which is "" in that case, exactly as today.

The counts compare with `!=` against the int locals. The spinners have no decimals and are bounded to 1..32 and 1..16, as the existing summary says, so Convert.ToInt32 gives whole numbers. The checkboxes compare as bools against the Orizzontali and Verticali properties, with the same pairing the write block uses: CHK_tor with TitoliOrizzontali, CHK_eor with LabelOrizzontali, CHK_eve with LabelVerticali, CHK_tve with TitoliVerticali and CHK_sqr with Squadratura. If any of these pairs were crossed, the flag would lie, so the comparison lines mirror the write lines one for one. _dimensioniCambiate feeds into _cambiato, so a size change always implies a general change, and the property comments say so.

For Enter and Esc I set AcceptButton to BTN_Conferma and CancelButton to BTN_Annulla in the form section of InitializeComponent. I put them in the designer's alphabetical spots around AutoScaleDimensions and ClientSize. Esc then performs a click on Annulla, which runs the handler and sets Cancel. Enter performs a click on Conferma. One edge case here is a user typing a number into a spinner and pressing Enter before leaving the field. NumericUpDown.Value validates pending edit text when it is read, so the locals see the typed number. Another is Enter inside TXT_titolo: it is single-line, so Enter goes to the AcceptButton as intended. I am not changing the border style or the start position. The task does not ask for that, and the layout stays as it is.

I keep the explicit Close call after setting DialogResult. In a ShowDialog call, setting DialogResult already ends the modal loop, and Close afterwards does no harm. If the form were ever shown modelessly, setting DialogResult would not close it, and Close still would. Closing the window with the title-bar X runs neither handler. The flags stay false, their default, and a modal dialog reports Cancel, which is the right outcome because nothing was written.

Here is an example. A Diagramma holds title "Pressa", 4 rows, 8 columns and all flags false. The user sets columns to 10 and presses Enter. Today Enter does nothing, and clicking Conferma writes everything and closes while the caller learns nothing. With the change, Conferma runs from Enter and writes the same values as before. DialogResult becomes OK, DiagrammaCambiato is true and DimensioniCambiate is true. Suppose instead the user only ticks Squadratura and confirms: DiagrammaCambiato is true and DimensioniCambiate is false. If the user opens the dialog on a Diagramma whose title is null and confirms without touching anything, Conferma still stores "" as today. DialogResult is OK and both flags are false. Pressing Esc gives Cancel, writes nothing and leaves both flags false.

Several comments have to follow the code. The file header says Conferma writes and closes and Annulla closes without writing. It needs to mention the OK and Cancel results, Enter and Esc, and the two new properties. The summary on BTN_Conferma_Click gains a sentence about comparing before writing. The comment on DiagrammaModificato keeps its true statement and now points to DialogResult and DiagrammaCambiato. The new fields and properties get comments stating exactly when they are true.

A test should pin down several cases. Confirming unchanged values yields OK with both flags false. Changing only a checkbox yields DiagrammaCambiato true and DimensioniCambiate false. Changing a count yields both true. Annulla yields Cancel, both flags false and _diag untouched. A null title confirmed unchanged does not count as a change. It should also check each checkbox separately, so a crossed pairing between the compare block and the write block shows up. The Load behaviour, including the exception the spinners throw for out-of-range counts, is outside this task and stays as its comment describes.

@@ -1,9 +1,12 @@
 /*
  * Edits the general drawing settings of a Diagramma: title, row and column counts, squaring, and
  * whether column and row titles and labels are shown. The Load handler localizes every caption and
- * then fills the controls from the Diagramma given to the constructor. Conferma writes all values
- * into that stored instance and closes; Annulla closes without writing. DiagrammaModificato hands
- * the stored instance back to the caller.
+ * then fills the controls from the Diagramma given to the constructor. Conferma (also reached with
+ * Enter) compares the controls with that stored instance, writes all values into it, sets
+ * DialogResult to OK and closes; Annulla (also reached with Esc) sets DialogResult to Cancel and
+ * closes without writing. DiagrammaModificato hands the stored instance back to the caller, while
+ * DiagrammaCambiato and DimensioniCambiate tell whether the confirmed values differ from the ones
+ * the Diagramma held before.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,17 @@
 		/// Load reads this Diagramma and Conferma writes into it; Annulla never touches it.
 		/// </summary>
 		private Diagramma _diag;
+		/// <summary>
+		/// Set by Conferma when at least one confirmed value differs from what _diag held before
+		/// writing; stays false after Annulla, after closing the window, or when Conferma writes
+		/// back identical values.
+		/// </summary>
+		private bool _cambiato = false;
+		/// <summary>
+		/// Set by Conferma when NumeroRighe or NumeroColonne differ from what _diag held before
+		/// writing. Whenever this is true, _cambiato is true as well.
+		/// </summary>
+		private bool _dimensioniCambiate = false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -306,8 +320,10 @@
 			// 
 			// Parametri
 			// 
+			this.AcceptButton = this.BTN_Conferma;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.BTN_Annulla;
 			this.ClientSize = new System.Drawing.Size(325, 356);
 			this.Controls.Add(this.BTN_Annulla);
 			this.Controls.Add(this.BTN_Conferma);
@@ -342,10 +358,30 @@
 
 		/// <summary>
 		/// The spinners show no decimals, so Convert.ToInt32 yields whole counts within 1..32 for
-		/// columns and 1..16 for rows.
+		/// columns and 1..16 for rows. Before writing, every value is compared with what _diag
+		/// holds, so DiagrammaCambiato and DimensioniCambiate report whether this confirmation
+		/// actually changed anything; DialogResult becomes OK in every case.
 		/// </summary>
 		private void BTN_Conferma_Click(object sender, System.EventArgs e)
 		{
+			int colonne = Convert.ToInt32(NMR_colonne.Value);
+			int righe   = Convert.ToInt32(NMR_righe.Value);
+			// The text box shows an empty string for a Diagramma without a title, so a null
+			// title and an empty text count as the same value.
+			string titoloPrecedente = _diag.TitoloCiclogramma == null ? String.Empty : _diag.TitoloCiclogramma;
+
+			// Compare before writing: once the properties are assigned the old values are gone.
+			// The checkbox pairs mirror the assignments below.
+			_dimensioniCambiate = _diag.NumeroColonne != colonne
+				|| _diag.NumeroRighe != righe;
+			_cambiato = _dimensioniCambiate
+				|| titoloPrecedente != TXT_titolo.Text
+				|| _diag.TitoliOrizzontali != CHK_tor.Checked
+				|| _diag.LabelOrizzontali  != CHK_eor.Checked
+				|| _diag.LabelVerticali    != CHK_eve.Checked
+				|| _diag.TitoliVerticali   != CHK_tve.Checked
+				|| _diag.Squadratura       != CHK_sqr.Checked;
+
 			_diag.TitoloCiclogramma = TXT_titolo.Text; 
 			// The Orizzontali properties take the column checkboxes and the Verticali properties
 			// take the row checkboxes, matching the labels beside them.
@@ -354,25 +390,56 @@
 			_diag.LabelVerticali    = CHK_eve.Checked;
 			_diag.TitoliVerticali   = CHK_tve.Checked;
 			_diag.Squadratura       = CHK_sqr.Checked; 
-			_diag.NumeroColonne     = Convert.ToInt32(NMR_colonne.Value);
-			_diag.NumeroRighe       = Convert.ToInt32(NMR_righe.Value);
+			_diag.NumeroColonne     = colonne;
+			_diag.NumeroRighe       = righe;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Writes nothing into _diag, so both change flags stay false; DialogResult becomes Cancel.
+		/// </summary>
 		private void BTN_Annulla_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
 		/// Returns the same instance whether Conferma or Annulla closed the form, so this alone
-		/// does not tell the caller whether anything was written.
+		/// does not tell the caller whether anything was written; DialogResult tells whether the
+		/// values were confirmed and DiagrammaCambiato whether they differ from the previous ones.
 		/// </summary>
 		public Diagramma DiagrammaModificato 
 		{
 			get
 			{
 				return _diag; 
+			}
+		}
+
+		/// <summary>
+		/// True only after Conferma wrote at least one value that differs from what the Diagramma
+		/// held when Conferma was pressed; false after Annulla, after closing the window, or when
+		/// every confirmed value is unchanged.
+		/// </summary>
+		public bool DiagrammaCambiato
+		{
+			get
+			{
+				return _cambiato;
+			}
+		}
+
+		/// <summary>
+		/// True only after Conferma changed NumeroRighe or NumeroColonne. Whenever this is true,
+		/// DiagrammaCambiato is true as well.
+		/// </summary>
+		public bool DimensioniCambiate
+		{
+			get
+			{
+				return _dimensioniCambiate;
 			}
 		}
 
